An order line carries its reduction, unit price and total price both with and without tax, but never the tax itself. Anyone who needs it has to subtract two floats, which leaves noise such as 2.1000004 where 2.1 is meant, and has to derive the tax percentage by hand.

The order line should offer the tax part of the reduction, the unit price and the total, free of that noise, plus the effective tax percentage of the line. Where there is no net total, the percentage should be absent rather than an error. Received values and serialized XML must stay as they are.

The order line holds three pairs of amounts: the reduction, the unit price and the total price, each once with tax and once without. All six are plain float auto-properties filled from the wire. The comment above the unit prices says outright that the class computes none of them from the quantity or from each other. So the tax, which is simply the gap inside each pair, has no member of its own, and everyone who wants it does the subtraction themselves.

That subtraction is easy to get slightly wrong, because the operands are float. Take a unit price of 12.1 with tax and 10 without. The nearest float to 12.1 is about 12.10000038, so subtracting 10 gives about 2.1000004. That does not even compare equal to the float 2.1. The small representation error was harmless in the large number, but it becomes relatively bigger once most of the value is subtracted away. Summed over many lines or shown unrounded, it is visible.

The obvious radical fix is to turn the amount properties themselves into decimal. I decide against it. They are public, and rows reach the rest of the program through the GetRow method of the order data access and through the OrderRows list on the response model. Code that assigns one of them to a float would stop compiling, and the text written for the element could change too. The float members therefore stay exactly as they are, and the new values sit beside them.

What I want is to convert each operand to decimal first and subtract afterwards. The explicit conversion from float to decimal rounds to seven significant digits, which is about what the existing comment says a float can hold. So 12.1 held as float becomes exactly 12.1 in decimal, 10 becomes 10, and the difference is 2.1. Subtracting in float and converting the result would not always be equivalent, since the noise can already sit in the leading seven digits when the difference is much smaller than the operands.

Converting through double is the other candidate, and it works against the purpose: a float widened to double keeps its representation error, and the decimal made from that shows it as extra digits. The direct conversion is the one that drops it. I put it in one small private method so that this choice is explained once, and a second private method does the subtraction for all three pairs.

The same seven digits are also the limit of this approach, and I want that documented where the float precision is already described. An amount with two decimals survives exactly below 100000. Above that it does not: 123456.78 becomes 123456.8 in decimal. For a tax figure that matters, so a reader with very large lines must know that the value is only as good as tenths there. The raw floats remain available to anyone who prefers a different treatment.

The effective percentage comes from the totals rather than the unit prices. If amounts arrive rounded to cents, the rounding weighs less on the larger figure, so the total is the steadier base whenever the line has more than one unit. With a total of 36.3 including tax and 30 excluding it, the tax is 6.3 and the percentage is 6.3 times 100 divided by 30, which is 21. I multiply before dividing so that simple rates do not pick up a division remainder on the way.

The percentage is still derived, not a rate the shop has configured. A line of 19.82 against 16.52 has a tax of 3.3 and works out at roughly 19.976 percent, although the intended rate is probably 20. I leave the result unrounded, because choosing the number of decimals here would hide that effect and take the decision away from the caller. The documentation says that rounded source amounts can put it slightly off the nominal rate.

A free line needs care. If the total without tax is zero there is nothing to take a percentage of, and decimal division by zero throws. The percentage is therefore nullable and comes back as null in that case. The zero check has to be made on the converted decimal, not on the float, because an extremely small float such as 1e-30 is not zero itself but converts to zero and would otherwise slip through to the division.

I add no clamping. If a source sends a price without tax that is higher than the one with tax, the difference is negative, and showing that is more honest than silently reporting zero. Equal amounts give a tax of zero and, when the total is not zero, a percentage of zero. That keeps an untaxed line distinguishable from a line with no net total. A float that decimal cannot represent, such as NaN or infinity, makes the conversion throw an OverflowException when the tax member is read; loading the row itself is unaffected, since nothing is computed at that point.

Every value is worked out on each read instead of being stored. The underlying amounts have public setters, so a stored result could go stale after an assignment, and the arithmetic is far too cheap to justify tracking that. It also means there is no dependence on when the serializer fills the members.

Serialization is the part that must not move. The mapped members opt in through DataMember with explicit Order values running from 1 to 38, and the reader depends on that order. The new members carry no such attribute and have no setter, so they are neither written nor expected when reading. No Order value shifts and the XML stays the same.

Several comments need to follow. The opening description calls nearly all members plain auto-properties and the deadline the only converted one, which should now speak of mapped members and mention the computed ones. The remark that all price, reduction and tax amounts are float stops being true as soon as decimal tax members exist. The remark on unit and total prices remains correct, since those are still untouched, but it should point to the tax values next to them.

Tests should pin the 12.1 and 10 pair giving exactly 2.1, the 36.3 and 30 totals giving 6.3 and 21, and a reduction pair treated the same way. A zero net total should give a null percentage, and equal non-zero totals should give zero. Changing an amount after a first read should change the tax on the next one. Finally, serializing a row should produce no element for any of the new members, which guards the wire format against someone adding the attribute later.

@@ -1,9 +1,12 @@
 /*
  * Maps an order_detail element: one order line with product identity, quantities, reductions,
- * prices with and without tax, and download data. Nearly all members are plain auto-properties.
- * The only converted member is the download deadline, which is read from a private string and
- * parsed lazily through SerializationHelper.TryParseDate. Elements follow Order values 1 to 38,
- * which DataContractSerializer expects when reading.
+ * prices with and without tax, and download data. Nearly all mapped members are plain
+ * auto-properties. The only converted one is the download deadline, which is read from a private
+ * string and parsed lazily through SerializationHelper.TryParseDate. Elements follow Order values
+ * 1 to 38, which DataContractSerializer expects when reading.
+ *
+ * ReductionTaxAmount, UnitTaxAmount, TotalTaxAmount and EffectiveTaxRate are not mapped. They are
+ * worked out in decimal from the received amounts on each read and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,8 +87,10 @@
 		public int RefundedQuantity { get; set; }
 
 		/// <summary>
-		/// All price, reduction and tax amounts are float, so each holds about seven significant
-		/// digits; 12345.678, for example, is stored as the nearest float, up to about 0.0005 off.
+		/// All mapped price, reduction and tax amounts are float, so each holds about seven
+		/// significant digits; 12345.678, for example, is stored as the nearest float, up to about
+		/// 0.0005 off. The computed tax members are decimal but start from seven digits of these
+		/// floats: amounts with two decimals are exact below 100000, larger ones lose their cents.
 		/// </summary>
 		[DataMember(Name = "product_price", Order = 18)]
 		public float ProductPrice { get; set; }
@@ -106,6 +111,18 @@
 		[DataMember(Name = "reduction_amount_tax_excl", Order = 22)]
 		public float ReductionAmountTaxExcluded { get; set; }
 
+		/// <summary>
+		/// Tax part of the fixed reduction: ReductionAmountTaxIncluded less
+		/// ReductionAmountTaxExcluded. Computed, not serialized.
+		/// </summary>
+		public decimal ReductionTaxAmount
+		{
+			get
+			{
+				return ComputeTax(ReductionAmountTaxIncluded, ReductionAmountTaxExcluded);
+			}
+		}
+
 		[DataMember(Name = "product_quantity_discount", Order = 23)]
 		public float QuantityDiscounted { get; set; }
 
@@ -141,7 +158,8 @@
 
 		/// <summary>
 		/// Unit and total prices come both with and without tax. The class computes none of them
-		/// from Quantity or from each other, so they stay as the source sent them.
+		/// from Quantity or from each other, so they stay as the source sent them. Only the tax
+		/// between the two prices of a pair is derived, in UnitTaxAmount and TotalTaxAmount.
 		/// </summary>
 		[DataMember(Name = "unit_price_tax_incl", Order = 33)]
 		public float UnitPriceTaxIncluded { get; set; }
@@ -149,16 +167,75 @@
 		[DataMember(Name = "unit_price_tax_excl", Order = 34)]
 		public float UnitPriceTaxExcluded { get; set; }
 
+		/// <summary>
+		/// Tax part of the price of one unit: UnitPriceTaxIncluded less UnitPriceTaxExcluded.
+		/// Computed, not serialized.
+		/// </summary>
+		public decimal UnitTaxAmount
+		{
+			get
+			{
+				return ComputeTax(UnitPriceTaxIncluded, UnitPriceTaxExcluded);
+			}
+		}
+
 		[DataMember(Name = "total_price_tax_incl", Order = 35)]
 		public float TotalPriceTaxIncluded { get; set; }
 
 		[DataMember(Name = "total_price_tax_excl", Order = 36)]
 		public float TotalPriceTaxExcluded { get; set; }
 
+		/// <summary>
+		/// Tax part of the whole line: TotalPriceTaxIncluded less TotalPriceTaxExcluded. Taken from
+		/// the totals, not from UnitTaxAmount and Quantity. Computed, not serialized.
+		/// </summary>
+		public decimal TotalTaxAmount
+		{
+			get
+			{
+				return ComputeTax(TotalPriceTaxIncluded, TotalPriceTaxExcluded);
+			}
+		}
+
+		/// <summary>
+		/// Tax of the line as a percentage of TotalPriceTaxExcluded, 21 for 21 %, or null when that
+		/// total is zero. Not rounded; if the source rounded its amounts, the result can be
+		/// slightly off the nominal rate. Computed, not serialized.
+		/// </summary>
+		public decimal? EffectiveTaxRate
+		{
+			get
+			{
+				// Checked after the conversion, because a tiny float can become a decimal zero.
+				decimal taxExcluded = ToAmount(TotalPriceTaxExcluded);
+				if (taxExcluded == 0m) return null;
+
+				return TotalTaxAmount * 100m / taxExcluded;
+			}
+		}
+
 		[DataMember(Name = "purchase_supplier_price", Order = 37)]
 		public float PurchaseSupplierPrice	{ get; set; }
 
 		[DataMember(Name = "original_product_price", Order = 38)]
 		public float OriginalProductPrice { get; set; }
+
+		/// <summary>
+		/// Converts both amounts before subtracting, so that 12.1 less 10 is 2.1 and not the
+		/// 2.1000004 a float subtraction gives. Negative when the amount without tax is larger.
+		/// </summary>
+		private static decimal ComputeTax(float taxIncluded, float taxExcluded)
+		{
+			return ToAmount(taxIncluded) - ToAmount(taxExcluded);
+		}
+
+		/// <summary>
+		/// The direct cast rounds to seven significant digits, which drops the float noise; going
+		/// through double would keep it. NaN and infinity throw an OverflowException.
+		/// </summary>
+		private static decimal ToAmount(float value)
+		{
+			return (decimal)value;
+		}
 	}
 }
